A task whose Subject is nothing but spaces passes design-time validation without comment, though whoever receives it sees no usable subject. Workflow authors should be alerted to this while designing. Workflows that already contain such a Subject must keep compiling, so it must not count as an error.

The Subject check asks two things today: string.IsNullOrEmpty catches a missing value, and Length > 100 catches one that is too long. A Subject of three spaces is neither null nor empty and has length 3, so it falls through both branches and adds nothing to validationErrors. In practice it is as useless as an empty one, and the author gets no hint of it.

The obvious fix is to widen the first condition so that white space counts as empty. I decide against that, because it turns a workflow that validates today into one that fails. TaskActivityV2 names this class in its ActivityValidator attribute, so the stricter rule would reach every existing task activity of that type. ValidationError has a constructor with an isWarning argument, and HasErrors on the collection ignores warnings, so a warning tells the author without blocking anything. The exception is a build that is set to treat warnings as errors, which would stop on it; I accept that, since it is what such a setting asks for.

The new check belongs last in the same chain, so one Subject never yields two findings. With three spaces, the present code reports nothing about the Subject, and the new code adds one warning. With 150 spaces, the length error is added now and remains the only Subject finding. By the time the last branch runs, the value is known not to be null, so Trim() is safe. A Subject such as " Review " still has text after trimming and stays silent. The comment saying that a 100-character Subject passes needs narrowing, because 100 spaces now draw the warning, and the header should mention that one finding is not an error.

Tests should give the activity a parent and pin down that three spaces yield one entry with IsWarning true, that an empty Subject still yields an error, that 101 spaces yield only the length error, and that 100 ordinary letters yield no Subject finding.

@@ -3,7 +3,8 @@
  * ActivityValidator. A null argument throws ArgumentNullException, and an object of any other type
  * throws ArgumentException. The task checks run only when the activity has a parent, so an
  * activity without a parent reports only the base errors. Each check is independent, so several
- * errors can be reported at once.
+ * errors can be reported at once. A Subject of nothing but white space is the one finding here
+ * that is only a warning, so that existing workflows with such a Subject still compile.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -39,12 +40,19 @@
                 {
                     // An empty Subject gives this error. Otherwise the length is checked: a
                     // 101-character Subject adds the next error, while a 100-character Subject
-                    // passes.
+                    // passes that check. A Subject within the limit that holds only white space
+                    // gets a warning.
                     validationErrors.Add(new ValidationError(string.Format("{0} - A Task must define a Subject.", taskActivity.Title), 0));
                 }
                 else if (taskActivity.Subject.Length > 100)
                 {
                     validationErrors.Add(new ValidationError(string.Format("{0} - A Task Activity must define a Subject of less than 100 characters.", taskActivity.Title), 0));
+                }
+                else if (taskActivity.Subject.Trim().Length == 0)
+                {
+                    // A warning and not an error: workflows with a blank Subject have been
+                    // valid so far and must still compile.
+                    validationErrors.Add(new ValidationError(string.Format("{0} - A Task should define a Subject that is not only white space.", taskActivity.Title), 0, true));
                 }
 
                 // do not support this configuration
